The order-status legend lets a client replace a status's title and description through its meta values, but not its colour. Every client therefore gets the same colour for a given status, even when its own reports or portals use a different scheme. We want a client meta value named statuscolor plus the status's iOrder, for example statuscolor50, to set the colour returned for that status. It should take a six-digit hex colour, with or without the leading #. Clients without such a value, or with an unusable one, must keep today's colour, and an unusable value should show up in the log.

The legend already treats a status as something a client can restyle. In the loop over the database statuses, a non-empty orderstatus meta value replaces shelper_status, and later a row named statusdesc plus the iOrder replaces the description. The colour has no such step. It is assigned straight from clsString.GetColorForOrderStatus, which receives only the orderstatus_id and therefore has no client to consult. Two clients asking for the same status id get the same colour, and nothing in their meta rows can alter that.

The obvious place for an override is next to that assignment, but I don't want it there. That loop runs over rows read from the database, and the table probably also gains rows that never pass through it, with their colours set where they are created. Putting the override there would leave those statuses out or force the same lookup to be repeated for each of them. The statusdesc replacement sits in the loop that builds the returned rows, keyed by drFilter["iOrder"], so every status that ends up in the result goes through it. The colour override belongs right beside it and uses the same lodtOM table, so it needs no further query.

For the name I follow statusdesc and use statuscolor plus the iOrder. I avoid anything that starts with orderstatus, because that prefix already carries the title override and I don't want two meanings that differ only by a suffix. The select compares the whole name for equality, so statuscolor5 cannot catch a value meant for status 50. I assume no client already stores a value under this name for some other purpose; that is worth a quick check in the data.

A title can be any text, but a colour cannot, so the value needs a check before it replaces anything. I accept exactly six hex digits after trimming and after dropping one optional leading #, and I always hand back the form with the #. Colour names and three-digit shorthand are legal in CSS, but I can't be sure every consumer of the column treats them the same way, and one fixed shape is the safer contract. A rejected value is written to the log at the verbose level, so whoever set it can find out why nothing changed. An empty value is simply ignored.

Take status 50 with a client row statuscolor50 holding c0ffee. Today the color column holds whatever GetColorForOrderStatus returns for that id, and the row has no effect. With the change the column holds #c0ffee. If the value is #1E90FF with a space on either side, the result is #1E90FF, with the letter case kept as typed. If it is green, the length is five, the check fails, the standard colour stays and a log line names the value and the status.

The lookup returns an empty string when there is no usable value, and the column is written only when the result is not empty. I prefer that to passing the standard colour through as a default, because a database null in the column would then turn into an empty string for clients who never asked for anything. If a client has several rows for the same status, the last valid one wins, and an invalid row after a valid one does not undo it.

The signature of documentationGetDataStatus stays as it is, so its callers compile unchanged. Some of them pass true for lbIncludeHidden and most pass false; the override applies to whatever rows the filter lets through, so both kinds get it. Whether each caller takes its colour from this table or works it out from the status id again still has to be checked, since the latter would go on showing the standard colour. The comment that says the colour comes only from the status id stops being true, so it has to be reworded, and the method summary should name the new value.

A test should pin down a valid value with and without the #, a value with surrounding spaces, an empty one, one of the wrong length and one with six characters that are not all hex digits, such as 12345g. It should also confirm that a client with no statuscolor rows gets the same color column as before, and that a value for status 5 leaves status 50 alone.

@@ -38,7 +38,8 @@
         /// categorystatusorder, shelper_status, description, iRealOrder, lead and shelper_lead,
         /// ordered by iRealOrder; lbIncludeHidden keeps rows listed in the client's excludestatus
         /// value, and lsMapPath is the folder under which the content and CluebizData menu files
-        /// sit.
+        /// sit. A client meta row named statuscolor plus the iOrder, such as statuscolor50,
+        /// replaces the colour of that status when it holds a six-digit hex colour.
         /// </summary>
         public static System.Data.DataTable documentationGetDataStatus(string lsClientId, bool lbIncludeHidden, string lsLanguage, string lsConnectionString, string lsMapPath)
         {
@@ -139,8 +140,10 @@
                 foreach (System.Data.DataRow dx in lodtMeta.Select("sname='orderstatus" + dr["iOrder"].ToString() + "'")) { if (dx["svalue"].ToString() != "") { dr["shelper_status"] = dx["sValue"].ToString(); } }
                 Color clr = Color.Transparent;
                 string lsOrderStatus = dr["orderstatus_id"].ToString();
-                // Colour comes only from the status id via clsString.GetColorForOrderStatus;
-                // categorystatusorder starts at 0 for every database row.
+                // The standard colour comes from the status id via
+                // clsString.GetColorForOrderStatus; a statuscolor meta value can replace it when
+                // the result rows are built below. categorystatusorder starts at 0 for every
+                // database row.
                 dr["color"] = clsString.GetColorForOrderStatus(lsOrderStatus);
                 dr["categorystatusorder"] = 0;
             }
@@ -463,6 +466,11 @@
                 // switch case.
                 foreach (DataRow drReplace in lodtOM.Select("sname='statusdesc" + drFilter["iOrder"].ToString() + "'")) { drAddus["description"] = drReplace["sValue"].ToString(); }
 
+                // The colour is overridden here so that database rows and appended rows are
+                // treated alike; without a usable statuscolor value the colour copied above stays.
+                string lsColor = documentationStatusColorFromMeta(lodtOM, drFilter["iOrder"].ToString());
+                if (lsColor != "") { drAddus["color"] = lsColor; }
+
                 lodtOrderStatusFilter.Rows.Add(drAddus);
             }
 
@@ -531,5 +539,34 @@
             loDB.Connected = false;
             return lodtOrderStatusFilterSort;
         }
+
+        /// <summary>
+        /// Returns the client's colour for the status with the given iOrder as # plus six hex
+        /// digits, read from the statuscolor meta rows, or an empty string when there is no
+        /// usable value.
+        /// </summary>
+        private static string documentationStatusColorFromMeta(DataTable lodtMeta, string lsOrder)
+        {
+            string lsColor = "";
+            // If several valid rows exist, the last one read wins.
+            foreach (DataRow drColor in lodtMeta.Select("sname='statuscolor" + lsOrder + "'"))
+            {
+                // The leading # is optional in the stored value but always present in the result.
+                string lsValue = drColor["sValue"].ToString().Trim();
+                if (lsValue.StartsWith("#", StringComparison.Ordinal)) { lsValue = lsValue.Substring(1); }
+                if (lsValue == "") { continue; }
+                bool lbValid = lsValue.Length == 6;
+                foreach (char lcDigit in lsValue) { if (!Uri.IsHexDigit(lcDigit)) { lbValid = false; } }
+                if (lbValid)
+                {
+                    lsColor = "#" + lsValue;
+                }
+                else
+                {
+                    writeToLogFile("ignoring statuscolor" + lsOrder + " because it is not a six-digit hex colour: " + lsValue, ClueLogLevel._1_VERBOSE);
+                }
+            }
+            return lsColor;
+        }
     }
 }
